After the log is rotated at 4 MB, the fresh revit.log starts with whatever line happens to come next. The startup header with the plugin, Revit and OS versions now sits only in an older file, and that file may later be deleted. A logged exception is also written line by line. Its stack trace can therefore be split across the rotation boundary, or mixed with lines from other threads.

Every log file should say which session and versions produced it. Each exception, with its full trace, should stay together in one file.

Today every public entry point ends in `Write`, and each `Write` call is one self-contained unit. It formats a single line, takes `Sync`, calls `Rotate(path)` and appends that line. `Start` calls `Write` three times for the header, and it only does so once per process because of `_headerWritten`. The exception overload of `Error` calls `Write` once for the summary line. It then calls `Write` again for every line of `ex.ToString()`. Each of those calls takes and releases the lock on its own and checks for rotation on its own.

That has two consequences, and both come from the same granularity. The first concerns rotation. `Rotate` renames the current file to `.1` once its length reaches `MaxFileBytes`. The next line then creates a brand new `revit.log`. Nothing writes the header into it, because `_headerWritten` is already true and the header text was never kept anywhere. So after the first rotation in a long Revit session, the current file has no version line, no assembly path and no session start. With `KeepFiles` set to 3, three more rotations remove the only file that had the header.

The second consequence concerns exceptions. The stack lines are separate `Write` calls, so another thread that logs between them lands in the middle of the trace. The crash handlers, the WebView2 callbacks and the render frame code probably all log from different threads. The rotation check also runs before each stack line. Take a file at 4,194,300 bytes, four below the 4,194,304-byte limit, and an `Error(scope, message, ex)` whose `ToString()` has 20 lines. The summary line is checked against the old size and appended, which pushes the file over the limit. The first stack line then triggers rotation. The summary ends up in `revit.log.1`, and the 20 trace lines open a headerless `revit.log`.

I want to fix both at the point where they meet, which is the append itself. I will split `Write` into two steps. `FormatLine` builds one formatted line with the same timestamp, padding and 1200-character truncation as now. `AppendLines` takes a batch of formatted lines and writes them with a single lock, a single rotation check and a single `File.AppendAllText`. `Write` becomes a one-line batch. The exception overload builds its summary plus all stack lines into a `List<string>` and hands over the whole list. `Start` does the same with its three header lines. A batch can no longer be interleaved with other threads, and it can no longer be cut by rotation. Rotation is decided once before the batch, so the whole block goes into whichever file was current.

For the header, `Start` keeps the three header messages in `_headerLines` and records the session start in `_startedAt`. `Rotate` now returns true when it has actually moved the current file to `.1`. `AppendLines` then puts a replay in front of the batch, in the same string and the same append. The replay is one continuation line naming the session start and the previous part, followed by the three stored header messages, all at INFO under the "Start" scope. With the example above, the 21 lines stay in the old file. The next line of any kind rotates, and the fresh `revit.log` starts with "продолжение журнала сеанса от …, предыдущая часть: revit.log.1", then the version line, the assembly path and the log path, then that line.

I considered doing the replay inside `Rotate`, by writing the header to the new file right after the move. That would mean a second file write in a method whose only job is renaming. It would also need the header to be formatted there, and any failure would leave a half-written file. Building the replay into the batch string keeps it to one append. I also considered calling `Start` again after rotation by resetting `_headerWritten`. But `Start` needs `revitVersion` and `revitBuild`, which only its caller has. Keeping the finished messages avoids that.

One ordering detail matters. `Start` assigns `_headerLines` only after its own batch has been appended. Suppose the file left from a previous session is already over the limit when Revit starts. Then the header batch itself triggers rotation. If the header were stored first, the replay and the real header would both be written and the file would start with the header twice. With the assignment after the append, the first rotation sees null and writes nothing extra.

The replayed lines carry the time of the replay, not the time of the session start. That is why the continuation line quotes `_startedAt` in invariant culture. A reader can then tell that the version lines describe a session that started earlier.

The error handling has to stay as it is. `FormatLine` wraps its body in try/catch and returns null. A null `level` used to throw inside `Write` and be swallowed, so now that line is skipped. `AppendLines` ignores nulls and returns without touching the file if nothing is left. It swallows everything, as `Write` did. An empty message still yields a full line with timestamp, level and scope, because the line is never empty. In the exception overload, the `ex.ToString()` split stays inside its own try, so a broken `ToString` still leaves the summary line to be written. The summary text is still concatenated before formatting, exactly as before.

`Rotate` keeps its order of deletes and moves. It returns false when the file is missing or below `MaxFileBytes`, and on any exception. It returns true only after `path` has been moved to `.1`. If the final move fails, the current file stays in place and no header is replayed, which is correct because the file was not replaced.

The public surface does not change. `Write`, `Info`, `Warn`, `Error`, `Debug`, `Start`, `Folder`, `FilePath`, `MaskKey` and `OpenFolder` keep their signatures and their line format. `MaskKey` expectations and `Log.Folder` lookups stay the same. The new helpers are private, and the only new import is `System.Collections.Generic` for the list. The header comment at the top of the class says that everything funnels into `Write` and appends under one lock per line, and that `Start` writes the header once. Both statements become incomplete, so the comment is rewritten to describe batches and the replay. The comment on the rotation check in the append path also has to talk about batches rather than single lines.

A test can point `JALVOTIA_LOG_DIR` at a temporary folder and fill `revit.log` past 4,194,304 bytes. It then logs an exception through `Error(scope, message, ex)` and checks that the summary and every stack line are in the same file. After one more `Info`, it checks that `revit.log` begins with the continuation line and the three stored header lines. `_headerWritten` is process-wide, so a test that depends on `Start` has to run in a fresh process. Otherwise it has to accept that the header may already be recorded and assert only on the continuation line. A second test can run a 4 MB file through `Start`'s first batch and confirm that the header appears exactly once in the new file.

@@ -1,12 +1,16 @@
 /*
  * Appends timestamped lines to a log file in a per-user application data folder, or in the folder
  * named by an environment variable. The file is rotated once it reaches 4 MB. Every public entry
- * point funnels into Write, which formats one line and then rotates and appends under a single
- * lock. Write swallows every exception so that logging cannot break the caller. Start writes a
- * header once, and InstallCrashHandlers routes unhandled exceptions from the app domain, tasks and
- * the WPF dispatcher into the same file.
+ * point formats its lines and hands them to AppendLines, which rotates and appends the whole batch
+ * under a single lock, so an exception and its stack trace stay together in one file and are not
+ * interleaved with other threads. Nothing here lets an exception reach the caller. Start writes a
+ * header once and remembers it; whenever the file is rotated, the header is written again at the
+ * top of the fresh file, so every file tells which session and versions produced it.
+ * InstallCrashHandlers routes unhandled exceptions from the app domain, tasks and the WPF
+ * dispatcher into the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -62,6 +66,15 @@
         /// <summary>В начале файла — шапка запуска: версии всего, без чего диагностика вслепую.</summary>
         private static bool _headerWritten;
 
+        /// <summary>
+        /// Header messages kept for replay at the top of each rotated file; null until the first
+        /// Start has written them.
+        /// </summary>
+        private static string[] _headerLines;
+
+        /// <summary>Local time of the first Start call, quoted when the header is replayed.</summary>
+        private static DateTime _startedAt;
+
         public static void Start(string revitVersion, string revitBuild)
         {
             try
@@ -70,9 +83,20 @@
                 // nothing.
                 if (_headerWritten) return;
                 _headerWritten = true;
-                Write("INFO ", "Start", "=== Jalvotia Render " + Version + " | Revit " + revitVersion + " (" + revitBuild + ") | " + Environment.OSVersion.VersionString + " | 64-bit: " + Environment.Is64BitProcess);
-                Write("INFO ", "Start", "сборка: " + SafeAssemblyLocation());
-                Write("INFO ", "Start", "лог: " + FilePath);
+                _startedAt = DateTime.Now;
+                string[] header = new string[]
+                {
+                    "=== Jalvotia Render " + Version + " | Revit " + revitVersion + " (" + revitBuild + ") | " + Environment.OSVersion.VersionString + " | 64-bit: " + Environment.Is64BitProcess,
+                    "сборка: " + SafeAssemblyLocation(),
+                    "лог: " + FilePath
+                };
+                List<string> lines = new List<string>();
+                foreach (string h in header) lines.Add(FormatLine("INFO ", "Start", h));
+                AppendLines(lines);
+                // Stored only after the header is in the file: if this very batch rotates an
+                // oversized file from an earlier session, the header must not be replayed on top of
+                // itself.
+                _headerLines = header;
             }
             catch { }
         }
@@ -85,14 +109,17 @@
         {
             if (ex == null) { Error(scope, message); return; }
             // The first line sums up the exception; the full exception text then follows, one log
-            // line per text line under the "stack" scope.
-            Write("ERROR", scope, message + " :: " + ex.GetType().Name + ": " + ex.Message);
+            // line per text line under the "stack" scope. All of them go out as one batch, so the
+            // trace is neither split by rotation nor interleaved with other threads.
+            List<string> lines = new List<string>();
+            lines.Add(FormatLine("ERROR", scope, message + " :: " + ex.GetType().Name + ": " + ex.Message));
             try
             {
                 foreach (string line in ex.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                    Write("ERROR", "stack", line);
+                    lines.Add(FormatLine("ERROR", "stack", line));
             }
             catch { }
+            AppendLines(lines);
         }
 
         /// <summary>Ошибка без отдельного сообщения.</summary>
@@ -102,6 +129,15 @@
         public static void Debug(string scope, string message) { Write("DEBUG", scope, message); }
 
         public static void Write(string level, string scope, string message)
+        {
+            AppendLines(new string[] { FormatLine(level, scope, message) });
+        }
+
+        /// <summary>
+        /// Formats one log line with its trailing newline; returns null if it cannot be built, and
+        /// such a line is then skipped.
+        /// </summary>
+        private static string FormatLine(string level, string scope, string message)
         {
             try
             {
@@ -111,17 +147,47 @@
                 if (message.Length > 1200) message = message.Substring(0, 1200) + "… (+" + (message.Length - 1200) + " симв.)";
                 // Level and scope are padded to 5 and 9 characters so the columns line up; the
                 // timestamp is local time.
-                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "  " + level.PadRight(5) + "  [" + (scope ?? "-").PadRight(9) + "] " + message + Environment.NewLine;
+                return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "  " + level.PadRight(5) + "  [" + (scope ?? "-").PadRight(9) + "] " + message + Environment.NewLine;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Appends already formatted lines as one block: one lock, one rotation check, one write.
+        /// </summary>
+        private static void AppendLines(IEnumerable<string> lines)
+        {
+            try
+            {
+                StringBuilder body = new StringBuilder();
+                foreach (string line in lines)
+                    if (line != null) body.Append(line);
+                if (body.Length == 0) return;
                 lock (Sync)
                 {
                     string path = FilePath;
-                    // Rotation is checked before every append, so the line that crosses the limit
-                    // still goes into the old file and the next line starts a fresh one.
-                    Rotate(path);
-                    File.AppendAllText(path, line, new UTF8Encoding(false));
+                    // Rotation is checked once before each batch, so a batch that crosses the limit
+                    // still goes whole into the old file and the next batch starts a fresh one. A
+                    // fresh file opens with the remembered startup header.
+                    StringBuilder text = new StringBuilder();
+                    if (Rotate(path)) AppendHeaderReplay(text, path);
+                    text.Append(body.ToString());
+                    File.AppendAllText(path, text.ToString(), new UTF8Encoding(false));
                 }
             }
             catch { /* журнал не должен уронить плагин */ }
+        }
+
+        /// <summary>
+        /// Repeats the startup header at the top of a file created by rotation, with a line that
+        /// names the session start and the previous part.
+        /// </summary>
+        private static void AppendHeaderReplay(StringBuilder text, string path)
+        {
+            string[] header = _headerLines;
+            if (header == null) return;
+            text.Append(FormatLine("INFO ", "Start", "продолжение журнала сеанса от " + _startedAt.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + ", предыдущая часть: " + Path.GetFileName(path) + ".1"));
+            foreach (string h in header) text.Append(FormatLine("INFO ", "Start", h));
         }
 
         /// <summary>Длина и окончания ключей, никогда полный вид: ключ — пользовательская учётка.</summary>
@@ -178,13 +244,17 @@
             catch { return "?"; }
         }
 
-        private static void Rotate(string path)
+        /// <summary>
+        /// Rotates the file once it has reached the limit; returns true only when the current file
+        /// has actually been moved to .1, so the next append starts a new file.
+        /// </summary>
+        private static bool Rotate(string path)
         {
             try
             {
                 FileInfo fi = new FileInfo(path);
                 // Below 4 × 1024 × 1024 = 4,194,304 bytes, nothing is rotated.
-                if (!fi.Exists || fi.Length < MaxFileBytes) return;
+                if (!fi.Exists || fi.Length < MaxFileBytes) return false;
                 string oldest = path + "." + KeepFiles;
                 if (File.Exists(oldest)) File.Delete(oldest);
                 // After the oldest copy is deleted, .2 moves to .3 and .1 to .2; the current file
@@ -199,9 +269,14 @@
                         File.Move(from, to);
                     }
                 }
-                if (File.Exists(path)) File.Move(path, path + ".1");
-            }
-            catch { }
+                if (File.Exists(path))
+                {
+                    File.Move(path, path + ".1");
+                    return true;
+                }
+                return false;
+            }
+            catch { return false; }
         }
     }
 }
